An over-take line stores the quantity to receive and the running totals of what has come in, but it cannot say how far along it is. Callers subtract, compare and add up by hand, and an exact comparison of summed doubles can leave a finished line looking open.

Let the line itself report the quantity still open, any excess, whether it is complete, and the average unit cost received. Let it also book a receipt's quantity and cost together. Rounding residue must not matter, an over-received line counts as complete, and existing properties must behave as before.

The class today is a plain holder. OverTakeQuantity, ReceiveTicketQuantity and ReceiveTicketAmount are each a double behind a getter and a setter that pass the value straight through, and the comment at the top says outright that nothing in the class derives one from another. So the line carries everything needed to answer the question of how much is still to come, yet any code that wants the answer has to work it out again.

That matters because the working out is easy to get slightly wrong. The facade code that books receipts raises ReceiveTicketQuantity by the received number and ReceiveTicketAmount by that number times the unit cost, in two separate statements, and it tests completion by comparing OverTakeQuantity with ReceiveTicketQuantity using a plain inequality. Both values are doubles, and one of them is a sum built up receipt by receipt.

A small example shows the weakness. Take a line with OverTakeQuantity 0.3 that receives 0.1 and then 0.2. The running total is stored as 0.30000000000000004, so an exact inequality says the quantities differ and the line still looks unfinished, although everything has arrived. With the new methods the difference is a tiny negative number, the outstanding quantity comes out as 0, the excess also comes out as 0, and the line reports itself as fully received.

To get there I need one place that decides when two quantities are the same. I put a private constant of 0.000001 at the head of the class and let every quantity question go through it. A difference no larger than that counts as nothing. It is far above the residue that summing ordinary quantities leaves and, I believe, far below any quantity somebody would really book, though whether materials are ever measured that finely still has to be checked. Keeping it private means it can be adjusted without any caller depending on the number.

The outstanding quantity is OverTakeQuantity minus ReceiveTicketQuantity when that exceeds the tolerance, and 0 otherwise. I do not let it go negative, because a negative amount still to come is awkward for anyone who shows it or sums it over several lines. The information is not thrown away: the excess has its own method, which is the same subtraction the other way round. At most one of the two is above 0 for any line with ordinary values.

Completion then follows directly: a line is fully received when nothing is outstanding. This deserves a conscious decision, because it differs from the exact inequality in one more case than rounding. If 12 arrive against an OverTakeQuantity of 10, the inequality is true and treats the line as unmatched, whereas the new answer is complete with an excess of 2. I think that is the right meaning, since no further delivery is expected, and a caller that cares about over-delivery can ask for the excess. I say so in the comment on the method so that nobody swaps one test for the other without noticing.

For booking, AddReceipt takes a quantity and a unit cost and raises both totals in one call, with the same arithmetic the facade already uses. The gain is that the quantity cannot be raised while the amount is forgotten. Starting from an empty line with OverTakeQuantity 10, booking 4 at 2.5 and then 3 at 3 gives ReceiveTicketQuantity 7 and ReceiveTicketAmount 19. The outstanding quantity is 3, the excess is 0 and the line is not complete.

I considered having AddReceipt refuse a quantity that goes beyond OverTakeQuantity, and decided against it. The setters accept any value today, so a limit here would be a new business rule rather than a convenience, and it would probably surprise people who take in a slightly heavy delivery. For the same reason a negative quantity is accepted and takes a receipt back at the given cost. The method also leaves Flag untouched, because what that letter means is decided by the code that sets it, not by this class.

The average unit cost is the amount divided by the quantity received, which for the example above is 19 divided by 7, about 2.71. The case to guard is a line with nothing received yet. Both totals start at 0, and dividing them would produce NaN, which then spreads through any later sum. So when the received quantity is within the tolerance of 0, on either side, the method returns 0. That check uses Math.Abs, which is why the file gains the System import.

I make all of these methods rather than read-only properties. The class derives from EntityObject in the persistence library, and its properties carry the column names of the row. A property with no column behind it might confuse the mapping, and whether it would is something I would have to check in that library; a method avoids the question. It also signals that the value is worked out at the moment of the call and is not stored.

I also considered correcting the total itself, for instance snapping ReceiveTicketQuantity to OverTakeQuantity when they are close. That would alter what ends up in the saved row, and the saved total should remain the plain sum of what was booked. Applying the tolerance only when a question is asked keeps the stored data as it is, and lines whose totals already carry such residue benefit as well without any migration.

The comments need care too. The statement at the top that nothing is derived from anything else stops being true, so it has to say that the properties still derive nothing while the methods do, and that only AddReceipt writes. The fields for the target quantity and for the two running totals get short descriptions of their roles. The existing getters and setters stay as they are, so code that assigns or raises the totals directly compiles and behaves as it does now. Moving the facade over to the new methods is a separate step, and the over-received case should be looked at when that happens.

Tests should pin the 0.1 plus 0.2 against 0.3 case for all three quantity answers, a partly received line, an over-received line with outstanding 0 and excess 2, and a fresh line whose average cost is 0 rather than NaN. One more should book a receipt and then take it back with a negative quantity at the same cost, checking that both totals return to 0, and one should confirm that booking leaves Flag and OverTakeQuantity unchanged. A line with OverTakeQuantity 0 and no receipts counts as complete, which agrees with the plain comparison and is worth fixing in a test as well.

@@ -2,20 +2,31 @@
  * Holds one OverTakeLine row in thirteen fields behind pass-through properties; every amount
  * except the int Line is a double starting at 0. Beside its own OverTakeQuantity and
  * OverTakePercent it keeps ReceiveTicketQuantity, ReceiveTicketAmount and
- * InstructionLineDetQuantity as separate values, and nothing in the class derives one from
- * another.
+ * InstructionLineDetQuantity as separate values, and no property derives one from another. The
+ * methods work out what is still open or in excess, whether the line is complete and the average
+ * unit cost from those values on each call; only AddReceipt writes to them.
  */
+using System;
 using PersistenceLayer;
 
 namespace Evmero.Syvitor.BusinessRules
 {
     public partial class OverTakeLine : EntityObject
     {
+        /// <summary>
+        /// Two quantities no further apart than this count as equal, so that the rounding left by
+        /// adding up several receipts does not keep a finished line open.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
         private string m_Id;
         private string m_OverTakeId;
         private int m_Line;
         private string m_MaterielId;
         private string m_UnitId;
+        /// <summary>
+        /// OverTakeQuantity is the quantity the line is to receive in all; the receipts are
+        /// measured against it.
+        /// </summary>
         private double m_OverTakeQuantity;
         /// <summary>
         /// OverTakePercent is a double here, while BOMLine.Percent is a string; the setter limits
@@ -28,6 +39,10 @@
         /// any record here.
         /// </summary>
         private string m_StructionId;
+        /// <summary>
+        /// ReceiveTicketQuantity and ReceiveTicketAmount are running totals over the receipts of
+        /// the line. AddReceipt changes both together; each setter still changes only its own.
+        /// </summary>
         private double m_ReceiveTicketQuantity;
         private double m_ReceiveTicketAmount;
         private string m_Flag;
@@ -82,6 +97,15 @@
             get { return m_OverTakeQuantity; }
             set { m_OverTakeQuantity = value; }
         }
+        /// <summary>
+        /// The quantity still to be received. It is 0 once the receipts reach OverTakeQuantity
+        /// within the tolerance, and stays 0 when they go beyond it.
+        /// </summary>
+        public double GetOutstandingQuantity()
+        {
+            double open = m_OverTakeQuantity - m_ReceiveTicketQuantity;
+            return open > QuantityTolerance ? open : 0;
+        }
         //OverTakePercent 
         public double OverTakePercent
         {
@@ -100,11 +124,51 @@
             get { return m_ReceiveTicketQuantity; }
             set { m_ReceiveTicketQuantity = value; }
         }
+        /// <summary>
+        /// The quantity received beyond OverTakeQuantity, or 0 when the receipts do not exceed it
+        /// by more than the tolerance.
+        /// </summary>
+        public double GetExcessQuantity()
+        {
+            double excess = m_ReceiveTicketQuantity - m_OverTakeQuantity;
+            return excess > QuantityTolerance ? excess : 0;
+        }
+        /// <summary>
+        /// True when nothing is left to receive. Unlike an exact comparison of the two quantities,
+        /// this ignores rounding and also counts an over-received line as complete; use
+        /// GetExcessQuantity to tell that case apart.
+        /// </summary>
+        public bool IsFullyReceived()
+        {
+            return GetOutstandingQuantity() == 0;
+        }
         //ReceiveTicketAmount 
         public double ReceiveTicketAmount
         {
             get { return m_ReceiveTicketAmount; }
             set { m_ReceiveTicketAmount = value; }
+        }
+        /// <summary>
+        /// Books one receipt on both running totals. The quantity is not limited to what is still
+        /// outstanding, and Flag is left as it is.
+        /// </summary>
+        /// <param name="quantity">received quantity; a negative one takes a receipt back</param>
+        /// <param name="unitCost">cost of one unit in this receipt</param>
+        public void AddReceipt(double quantity, double unitCost)
+        {
+            m_ReceiveTicketQuantity += quantity;
+            m_ReceiveTicketAmount += quantity * unitCost;
+        }
+        /// <summary>
+        /// The average cost of one received unit, or 0 while nothing has been received.
+        /// </summary>
+        public double GetReceivedUnitCost()
+        {
+            if (Math.Abs(m_ReceiveTicketQuantity) <= QuantityTolerance)
+            {
+                return 0;
+            }
+            return m_ReceiveTicketAmount / m_ReceiveTicketQuantity;
         }
         //Flag 
         public string Flag
